On the equipment-casting screen, confirming the optional item changes nothing the player can see. The slot stays an empty plus icon and the level odds stay plain, yet the cast uses the item. Show the chosen item in its slot with the owned count, show the odds that will apply with the raised ones highlighted, and return both to normal after a cast. Clicking the chosen slot should take the choice back. The cast button must also judge materials on current stock rather than the last redraw, and `CastingNeedDataList` must stop collecting repeated entries.

The screen makes a promise to the player: these materials, this optional item, these odds. The cast button then acts on `isCanCsting`, `curSelectIndex` and `IsHasXpcl`. Those two sides can drift apart, and the optional item is where it shows most. `XpItemHandler` does one thing, which is to set `IsHasXpcl` to true. Nothing is redrawn, so the player confirms an item and the screen looks exactly as it did before.

Redrawing from that handler would not be enough, because the drawing code never looks at the flag. When the recipe has an `xpItemId`, `updataEquip` always paints the slot with the `jiahao` sprite, hides `obj_sprite_xp` and blanks `obj_label_xpNum`. A tab change that redraws the grid therefore shows an empty slot while the flag is still true, and `onCasting` still hands that flag to `startPeiFangCasting`. The item is used in a cast that appears not to include it.

The odds have the same gap from the other direction. `RefershLvInfo` already passes `IsHasXpcl` to `GetLvGl`, so it is built to show the boosted numbers. But `updateRoleUI` calls it just after clearing the flag, and neither `XpItemHandler` nor `castingCompleteHandler` calls it at all. The boosted odds are supported but never reach the labels by these routes.

Take a role whose plain array is {0,40,70,100}, and suppose the boosted one is {0,20,60,100}. Today the labels read 40%, 30% and 30% before the item is confirmed and the same afterwards. With the new code they become 20%, 40% and 40% on confirmation, with the second and third in green because they rose. After the cast they go back to 40%, 30% and 30% in their own colours.

I want one route for changing the choice, so `SetXpChosen` sets the flag, redraws the slot and redraws the odds. `XpItemHandler` calls it with true. The reset that follows a cast or a role change also has to redraw the materials, so it gets its own small method, `ResetCastInfo`, shared by `castingCompleteHandler` and `updateRoleUI`. The alternative is to add a redraw call beside each assignment of the flag, but that is the arrangement that let the odds fall behind in the first place.

Once the choice is visible, the player will expect to be able to undo it. In these handlers the flag is cleared only by finishing a cast or by a role change. `XpBtn` always opens the popup, even when the item is already chosen. I make a click on a chosen slot take the choice back, and the next click opens the popup as before. The null-role check and the `xpItemId` check still come first, so the other paths through that method behave as they do now.

For the slot itself, I move the drawing into `RefreshXpSlot`, so that choosing or cancelling does not rebuild the materials. The chosen item gets its icon through `ChangeItemVOIcon`, the same call the material slots use. The label shows only the owned count, not owned over needed, because nothing in this code says how many a cast consumes. It turns red-orange at zero. I leave the `jiahao` background in place under the icon. It is worth checking in the prefab that the icon covers the plus sign.

I do not refuse or drop the choice when the owned count is zero. The event sets the flag unconditionally today, and the popup or the service probably checks the stock. Refusing here would change what `startPeiFangCasting` receives. A red-orange zero tells the player what they need to know without adding a rule to the view.

The materials drift in a similar way. `onCasting` trusts the `isCanCsting` left by the last `updataEquip`. Say a recipe needs 5 of something and 3 are owned when the grid is drawn. The label says 3/5 and the flag is false. If 2 more arrive while the screen is open, pressing the button today still gives the 材料不足 toast. Calling `updataEquip` before the check makes the label 5/5 and the flag true, and the cast goes ahead. The reverse case, where stock has dropped, now stops at the toast with the shortfall on show.

That extra call must not disturb the no-role path. With no `castingRole`, `updataEquip` returns before it touches `isCanCsting`, so whichever toast the player gets today is the one they still get. The call also leaves `IsHasXpcl` alone, so an optional item chosen before the press is still passed to the service.

Redrawing more often makes an existing flaw worse. `updataEquip` appends to `CastingNeedDataList`, and only `updateRoleUI` clears it. A recipe with two materials leaves two entries after one draw, four after a tab change and six after a cast. I clear the list at the top of `updataEquip`, before the no-role return. That also covers the case `updateRoleUI` handles now, so its own clear is no longer needed. The list is then either empty or the current recipe exactly once.

With that settled, the loop splits naturally. `RefreshNeedData` builds the entries and decides `isCanCsting`, and `DrawNeedSlot` paints one of them. The comparison is still needed against owned, the label is still owned/needed, and the two colours stay the same, now taken from a helper the optional slot shares. Each stock count is read once per entry instead of twice, so the label and the decision cannot disagree.

The odds labels need some care now that they switch between two arrays. If the arrays differ in length, a label written for the longer one would keep an old number, so I revisit every label already written and give 0% to any level beyond the current array. The prefab's label colours are not known in code, so I remember each one the first time it is visited and restore it when the odds are not raised. `GetLvGl` may also answer null when a recipe has no optional item, and in that case the plain odds are shown. I highlight only the rises, because a fall at a low level is usually good news and a warning colour would mislead.

Tests should open the view with a role and a recipe that has an optional item, then raise `CASTING_XPITEM_SURE` and check the slot icon, the count and the odds. They should change tab and see the choice still shown, click the slot and see the plain state return without a popup, and finish a cast with the same result. Two more should pin a stock change between draw and press, in both directions, and that `CastingNeedDataList` keeps the recipe's length after repeated redraws. The selection screen opens this view with types 1 to 4, and that way of opening it is unaffected.

@@ -5,7 +5,8 @@
  * the recipe state and calls updateRoleUI, which loads _CastVo and then fills the material grid
  * (updataEquip) and the level odds (RefershLvInfo). OnRegister hooks the casting service and
  * global events, and OnRemove unhooks them. IsHasXpcl is set by the optional-item event and
- * cleared after each cast or role change.
+ * cleared after each cast or role change, or when the chosen optional slot is clicked again. The
+ * optional slot and the level odds are redrawn whenever it changes.
  */
 using HotFix_XXGame.globals;
 using HotFix_XXGame.models;
@@ -46,7 +47,7 @@
         public int curSelectIndex = 0;//当前选择类型
         /// <summary>
         /// Recomputed by updataEquip: it starts true and turns false if any material needs more
-        /// than is owned.
+        /// than is owned. onCasting runs updataEquip first, so a cast is judged on current stock.
         /// </summary>
         public bool isCanCsting;//能否开炼
         //配方材料
@@ -55,6 +56,11 @@
         public  CastVO _CastVo;
         //炼器秘录满足情况
         public bool IsHasXpcl = false;
+        /// <summary>
+        /// Original colours of the odds labels, stored the first time each one is written; entry 0
+        /// belongs to obj_gl_1. Its length is also the number of labels written so far.
+        /// </summary>
+        private List<Color> _lvGlColors = new List<Color>();
         
         public override void addComponent(GameObject obj)
         {
@@ -132,8 +138,31 @@
         public void XpItemHandler(GEvent gEvent)
         {
             // Marks the optional item as chosen; the flag is passed to startPeiFangCasting and
-            // cleared again by castingCompleteHandler and updateRoleUI.
-            IsHasXpcl = true;
+            // cleared again by castingCompleteHandler, updateRoleUI and a second click on the slot.
+            SetXpChosen(true);
+        }
+
+        /// <summary>
+        /// Chooses or releases the optional item and redraws what depends on it: its slot and the
+        /// level odds. The materials do not change, so they are left alone.
+        /// </summary>
+        private void SetXpChosen(bool isChosen)
+        {
+            IsHasXpcl = isChosen;
+            RefreshXpSlot();
+            RefershLvInfo();
+        }
+
+        /// <summary>
+        /// Drops the optional item and redraws the materials, the optional slot and the odds, as
+        /// needed after a cast or a role change.
+        /// </summary>
+        private void ResetCastInfo()
+        {
+            // The flag goes first because both redraws below read it.
+            IsHasXpcl = false;
+            updataEquip();
+            RefershLvInfo();
         }
 
         private void DestroyThis(GEvent gEvent)
@@ -167,10 +196,9 @@
             {
                 UnityEngine.Debug.Log("炼制不成功 ");
             }
-            // The flag is reset whatever the outcome, and the grid is redrawn so the owned counts
-            // reflect current stock.
-            IsHasXpcl = false;
-            updataEquip();
+            // The optional item is released whatever the outcome, and the grid and odds are redrawn
+            // so they reflect current stock and a cast without it.
+            ResetCastInfo();
 
         }
 
@@ -200,8 +228,10 @@
             // later removes.
             dispatchEvent(GlobalEvent.REMOVE_XSYD_UI, 396);
             dispatchEvent(GlobalEvent.XSYD, new XSYDDataVO(397, objDic["obj_btn_close"].transform));
-            // Uses the value from the last updataEquip call; stock changes made since then are not
-            // seen until the grid is redrawn.
+            // Stock may have changed since the grid was last drawn, so it is redrawn here and
+            // isCanCsting below matches the counts on screen. Without a role this leaves
+            // isCanCsting as it was.
+            updataEquip();
             if (isCanCsting)
             {
                 if (castingModel.castingRole == null)
@@ -273,6 +303,13 @@
             }
             if (_CastVo.xpItemId == 0)//是这件装备炼制方法之外的东西
                 return;
+            // A click on an item that is already chosen takes the choice back; the next click opens
+            // the popup again.
+            if (IsHasXpcl)
+            {
+                SetXpChosen(false);
+                return;
+            }
             // The popup receives the whole recipe object rather than just the item id.
             dispatchEvent(GlobalEvent.CREAT_GAME_OBJ, new CreatObjVO("ui_4/cast/CastXpItemPopUI", uiCanvas.transform, CastXpItemPopUI.NAME, _CastVo));
         }
@@ -423,80 +460,121 @@
                 objDic["obj_hasRole"].SetActive(false);
                 objDic["obj_role_di"].GetComponent<UISprite>().spriteName = "touxiang2";
             }
-            // Cleared first because updataEquip only appends, so otherwise the previous role's
-            // materials would remain in the list.
-            CastingNeedDataList.Clear();
-            IsHasXpcl = false;
-            updataEquip();
-            // Runs after IsHasXpcl is reset, so the odds shown are the plain ones.
-            RefershLvInfo();
+            // An optional item chosen for the previous role does not carry over, so the new role
+            // starts with an empty slot and the plain odds.
+            ResetCastInfo();
         }
         #region MyRegion
 
         //配方界面和仓库数据统一方法
         public void updataEquip()
         {
+            // Emptied on every redraw so the list holds the current recipe once, however often the
+            // grid is drawn.
+            CastingNeedDataList.Clear();
             // Returns before touching _CastVo, which can still be null when no role has been
             // assigned.
             if (castingModel.castingRole==null)
             {
                 objDic["obj_cailiao_grid"].SetActive(false);
-                objDic["obj_itemBg_little_xp"].SetActive(false);
-                return;
-            }
-            objDic["obj_itemBg_little_xp"].SetActive(true);
+                RefreshXpSlot();
+                return;
+            }
             objDic["obj_cailiao_grid"].SetActive(true);
+            RefreshNeedData();
+            for (int i = 0; i < CastingNeedDataList.Count; i++)
+            {
+                DrawNeedSlot(i, CastingNeedDataList[i]);
+            }
+            RefreshXpSlot();
+            // Runs last so the grid lays out after the optional slot has been moved in or out.
+            objDic["obj_cailiao_grid"].GetComponent<UIGrid>().Reposition();
+        }
+
+        /// <summary>
+        /// Fills CastingNeedDataList from the recipe and current stock, and decides isCanCsting.
+        /// The caller empties the list first.
+        /// </summary>
+        private void RefreshNeedData()
+        {
             // Starts true, and any shortfall in the loop turns it off; e.g. a recipe needing 5
             // with 3 owned makes it false.
             isCanCsting = true;
             for (int i = 0; i < _CastVo.needItemIdArr.Length; i++)
             {
-                CastingNeedData CastingNeedData = new CastingNeedData();
-                CastingNeedData.itemId = _CastVo.needItemIdArr[i];
-                CastingNeedData.itemNum = _CastVo.needINumArr[i];
-                CastingNeedData.hasItemNum = _newItemService.GetCountByItemId(CastingNeedData.itemId);
-                CastingNeedDataList.Add(CastingNeedData);
-                if (_CastVo.needINumArr[i] >_newItemService.GetCountByItemId(_CastVo.needItemIdArr[i]))
+                CastingNeedData needData = new CastingNeedData();
+                needData.itemId = _CastVo.needItemIdArr[i];
+                needData.itemNum = _CastVo.needINumArr[i];
+                needData.hasItemNum = _newItemService.GetCountByItemId(needData.itemId);
+                CastingNeedDataList.Add(needData);
+                if (needData.itemNum > needData.hasItemNum)
                 {
                     isCanCsting = false;
                 }
-                // Slot objects obj_sprite_icon_i and obj_label_needNum_i must exist for every
-                // recipe entry; if the array has more entries than the prefab has slots, the
-                // dictionary lookup throws.
-                ChangeAtlasAndSprite.ChangeItemVOIcon(objDic[string.Format("obj_sprite_icon_{0}", i)], configModel.ItemVODic[CastingNeedData.itemId]);
-                // The label reads owned/needed, e.g. 3/5.
-                objDic[string.Format("obj_label_needNum_{0}", i)].GetComponent<UILabel>().text = IntNumToStringNum.GetStringNum(CastingNeedData.hasItemNum) + "/" + IntNumToStringNum.GetStringNum(CastingNeedData.itemNum);
-                Color lableColor = Color.white;
-                // A shortfall is shown in red-orange (#ff5a39) and enough stock in green
-                // (#22ec6e).
-                if (CastingNeedData.itemNum > CastingNeedData.hasItemNum)
-                {
-                    ColorUtility.TryParseHtmlString("#ff5a39", out lableColor);
-                }
-                else
-                {
-                    ColorUtility.TryParseHtmlString("#22ec6e", out lableColor);
-                }
-                objDic[string.Format("obj_label_needNum_{0}", i)].GetComponent<UILabel>().color = lableColor;
+            }
+        }
+
+        /// <summary>
+        /// Draws one material slot: its icon and the owned/needed label.
+        /// </summary>
+        private void DrawNeedSlot(int index, CastingNeedData needData)
+        {
+            // Slot objects obj_sprite_icon_i and obj_label_needNum_i must exist for every
+            // recipe entry; if the recipe has more entries than the prefab has slots, the
+            // dictionary lookup throws.
+            ChangeAtlasAndSprite.ChangeItemVOIcon(objDic[string.Format("obj_sprite_icon_{0}", index)], configModel.ItemVODic[needData.itemId]);
+            UILabel numLabel = objDic[string.Format("obj_label_needNum_{0}", index)].GetComponent<UILabel>();
+            // The label reads owned/needed, e.g. 3/5.
+            numLabel.text = IntNumToStringNum.GetStringNum(needData.hasItemNum) + "/" + IntNumToStringNum.GetStringNum(needData.itemNum);
+            numLabel.color = GetStockColor(needData.itemNum <= needData.hasItemNum);
+        }
+
+        /// <summary>
+        /// Draws the optional slot from IsHasXpcl: an empty plus icon, or the chosen item with the
+        /// owned count.
+        /// </summary>
+        private void RefreshXpSlot()
+        {
+            GameObject xpSlot = objDic["obj_itemBg_little_xp"];
+            if (castingModel.castingRole == null)
+            {
+                xpSlot.SetActive(false);
+                return;
             }
             // Without an optional item, the slot is hidden and moved out of the grid so Reposition
-            // leaves no gap; with one, it is put back in the grid as an empty plus icon.
-            if(_CastVo.xpItemId == 0)
-            {
-                objDic["obj_itemBg_little_xp"].SetActive(false);
-                objDic["obj_itemBg_little_xp"].transform.SetParent(objDic["obj_cailiao_grid"].transform.parent);
-            }
-            else
-            {
-                objDic["obj_itemBg_little_xp"].transform.SetParent(objDic["obj_cailiao_grid"].transform);
-                objDic["obj_itemBg_little_xp"].GetComponent<UISprite>().atlas = resLoader.Load<GameObject>("atlas_4/cast/castEquip").GetComponent<UIAtlas>();
-                objDic["obj_itemBg_little_xp"].GetComponent<UISprite>().spriteName = "jiahao";
-                objDic["obj_itemBg_little_xp"].SetActive(true);
-                objDic["obj_sprite_xp"].SetActive(false);
-                objDic["obj_label_xpNum"].GetComponent<UILabel>().text = "";
-            }
-            // Runs last so the grid lays out after the optional slot has been moved in or out.
-            objDic["obj_cailiao_grid"].GetComponent<UIGrid>().Reposition();
+            // leaves no gap; with one, it is put back in the grid.
+            if (_CastVo.xpItemId == 0)
+            {
+                xpSlot.SetActive(false);
+                xpSlot.transform.SetParent(objDic["obj_cailiao_grid"].transform.parent);
+                return;
+            }
+            xpSlot.transform.SetParent(objDic["obj_cailiao_grid"].transform);
+            xpSlot.GetComponent<UISprite>().atlas = resLoader.Load<GameObject>("atlas_4/cast/castEquip").GetComponent<UIAtlas>();
+            xpSlot.GetComponent<UISprite>().spriteName = "jiahao";
+            xpSlot.SetActive(true);
+            objDic["obj_sprite_xp"].SetActive(IsHasXpcl);
+            UILabel xpNumLabel = objDic["obj_label_xpNum"].GetComponent<UILabel>();
+            if (!IsHasXpcl)
+            {
+                xpNumLabel.text = "";
+                return;
+            }
+            ChangeAtlasAndSprite.ChangeItemVOIcon(objDic["obj_sprite_xp"], configModel.ItemVODic[_CastVo.xpItemId]);
+            // Only the owned count is shown; the recipe fields read here give no needed amount.
+            var hasXpNum = _newItemService.GetCountByItemId(_CastVo.xpItemId);
+            xpNumLabel.text = IntNumToStringNum.GetStringNum(hasXpNum);
+            xpNumLabel.color = GetStockColor(hasXpNum > 0);
+        }
+
+        /// <summary>
+        /// Green (#22ec6e) for enough stock, red-orange (#ff5a39) for a shortfall.
+        /// </summary>
+        private Color GetStockColor(bool isEnough)
+        {
+            Color stockColor = Color.white;
+            ColorUtility.TryParseHtmlString(isEnough ? "#22ec6e" : "#ff5a39", out stockColor);
+            return stockColor;
         }
         public List<ZhuangbeiYulanData> GetYulanList(int yulanType)
         {
@@ -524,11 +602,42 @@
                 return;
             }
             objDic["obj_lvGl"].SetActive(true);
-            // The array is cumulative, and each label shows the gap between neighbouring values;
-            // e.g. {0,40,70,100} gives 40%, 30% and 30% on obj_gl_1 to obj_gl_3.
-            int[] gls = GetLvGl(castingModel.castingRole,IsHasXpcl);
-            for (int i= 1;i <= gls.Length -1 ;i++)
-            objDic[string.Format("obj_gl_{0}",i)].GetComponent<UILabel>().text = (gls[i] - gls[i-1])+"%";
+            int[] plainGls = GetLvGl(castingModel.castingRole, false);
+            int[] gls = GetLvGl(castingModel.castingRole, IsHasXpcl);
+            // GetLvGl answers null when the recipe has no optional item; the plain odds apply then.
+            if (gls == null)
+            {
+                gls = plainGls;
+            }
+            // Labels written earlier are visited again even if this array is shorter, so none of
+            // them keeps a number from the other set of odds.
+            int labelCount = Mathf.Max(gls.Length - 1, _lvGlColors.Count);
+            for (int i = 1; i <= labelCount; i++)
+            {
+                UILabel glLabel = objDic[string.Format("obj_gl_{0}", i)].GetComponent<UILabel>();
+                if (_lvGlColors.Count < i)
+                {
+                    _lvGlColors.Add(glLabel.color);
+                }
+                int curGl = GetSingleGl(gls, i);
+                glLabel.text = curGl + "%";
+                // Odds raised by the optional item are green; all others keep the label's colour.
+                glLabel.color = curGl > GetSingleGl(plainGls, i) ? GetStockColor(true) : _lvGlColors[i - 1];
+            }
+        }
+
+        /// <summary>
+        /// The chance of a single level. The array is cumulative, so this is the gap between
+        /// neighbouring values; e.g. {0,40,70,100} gives 40, 30 and 30 for levels 1 to 3, and 0
+        /// for any level past the end.
+        /// </summary>
+        private int GetSingleGl(int[] gls, int lv)
+        {
+            if (lv >= gls.Length)
+            {
+                return 0;
+            }
+            return gls[lv] - gls[lv - 1];
         }
         /// <summary>
         /// 返回等级概率
